Shutting the app down is fragile. OnDestroy spins on the UI thread until the closing task sets a plain flag. If the final save throws, that flag is never set, so the UI thread spins forever and the process never exits. ExitApplication can start a second closing task that saves alongside the first, and a pause save can overlap the final one. Background startup work keeps retrying the LMS page and showing the connection form after closing has begun. Closing should happen exactly once and always finish. Background work should stop cleanly, and the UI thread must never wait forever.

Closing today rests on two private booleans. CloseApp sets endingSession and starts a task. That task may show the progress dialog, sets IsCanceled, sleeps 500 ms, calls SaveAppData, sets sessionEnded, clears endingSession and calls JavaSystem.Exit. OnDestroy calls CloseApp(false) when neither flag is set. It then loops with Thread.Sleep(0) until sessionEnded is true. Several things can go wrong with that arrangement, and they all come from the same loose handoff between the UI thread and the closing task.

The first problem is that the flags are not volatile. The busy loop reads a field that another thread writes. In principle nothing guarantees the loop ever sees the write, and in practice it burns a core on the UI thread. The second and worse problem is that nothing in the closing task is protected. SaveAppData wraps the lesson and login steps in a try, but it calls mdb.Save outside that block. If Save throws, the task dies before sessionEnded is set. OnDestroy then spins forever, and Exit is never reached.

The third problem is that only OnDestroy checks the flags. CloseApp itself has no guard. Every call to ExitApplication starts a fresh task. ExitLesson calls it when urlData is set, Start calls it when the connection form is dismissed, and InitStart calls it on a database error. The test harness calls it directly as well. Two such calls produce two tasks that both exit the lesson and both save the database concurrently. The task also sets endingSession back to false when it finishes. That does not reopen the window for another close, because sessionEnded is already set by then.

The fourth problem is the progress dialog. When CloseApp(true) is running and OnDestroy arrives, OnDestroy grabs the UI thread and spins. The closing task probably reaches the UI through InvokeOnMainThread when it shows the dialog, the same way MsgBox does. If so, it waits forever for a UI thread that is waiting for it, which is a deadlock. The same can happen inside SaveAppData, because exiting a lesson goes through the RunningLesson setter, and that setter uses InvokeOnMainThread.

I want the session to have one explicit lifecycle: running, then ending, then ended. The move from running to ending happens exactly once, through Interlocked.CompareExchange on an int. Every later CloseApp call returns at once, whether it comes from ExitApplication or from OnDestroy. That also lets OnDestroy call CloseApp(false) unconditionally. The end of the session is signalled through a ManualResetEvent that is set in a finally block. The event is set even when the save throws; the exception is logged with the existing Logging.LogEvent.Log.Error overload. OnDestroy waits on that event instead of spinning. I considered keeping the booleans and just marking them volatile. That would fix visibility but not the hang after a failed save, the double close, or the deadlock, so a proper state plus an event is the better fit.

The OnDestroy wait gets a bound of 15000 ms. If the save is truly stuck, the activity still finishes being destroyed rather than freezing, and a warning is logged. I deliberately do not call Exit from OnDestroy on timeout. The closing task still owns that step, and killing the process in the middle of a save could corrupt the database worse than waiting. "Terminate ok." is still printed as before.

To break the deadlock, OnDestroy raises a volatile flag, uiThreadBlocked, before it starts waiting. InvokeOnMainThread keeps posting the action and waiting for it. However, it now waits in 100 ms slices and gives up once that flag is set, because a posted action cannot run while OnDestroy holds the UI thread. The action is also wrapped so that the event is set in a finally. A throwing action can no longer strand its caller. Called from the UI thread, RunOnUiThread runs the action inline, so the first wait succeeds immediately just as before. The closing task also skips showing the progress dialog when the flag is already up.

IsCanceled moves from inside the task to right after the state change. Background downloads then start stopping as soon as closing is requested, instead of after the dialog has been shown. RestorePendigBackDownloads already checks IsCanceled between records and files, so it benefits without further work. The 500 ms grace sleep stays, and so does the exit code 0.

Next, the pause save and the final save must not overlap. SaveAppData now holds a private lock around its whole body, including mdb.Save. A plain lock is not enough, though. The final save may hold the lock while it waits for the UI thread, and if OnPause is waiting on the lock on that same UI thread, the two block each other. So a save with exit false uses Monitor.TryEnter with a zero timeout and simply skips when the final save is running, since the final save stores the same state anyway. A save with exit true waits with Timeout.Infinite. In addition, OnPause skips its save once the session is ending, so a lesson that is being exited is not also marked suspended. OnResume skips LoadAppData in that state as well. Without that, it could re-init media on a lesson that is being torn down.

Background startup work should also notice the shutdown. Start can spend up to three 10-second requests on the CNCP and cloudfront checks. It now returns before touching pending downloads or the LMS page if closing has begun by then. Inside the retry loop it stops before showing the connection form again. FormConnection's 10 ms poll also breaks out once the session is ending. Result is then still -1, so it returns false. Start then calls ExitApplication, which is now a harmless no-op. OnBackPressed ignores Back during shutdown, so it cannot exit a lesson or navigate while the final save runs.

Here are two concrete cases. In the first, mdb.Save throws during the final save. Today sessionEnded stays false, OnDestroy loops forever and the process never exits. With the new code, the exception is logged, the state becomes ended, the event is set, OnDestroy returns, and the task calls Exit(0). In the second, ExitLesson runs with urlData set and ExitApplication is called again shortly after. Today two tasks each run SaveAppData and each call Exit. Now the CompareExchange in the second call sees the ending state and returns, so exactly one save and one exit happen.

A new read-only internal property, IsEndingSession, exposes whether closing has begun. The other classes keep using ExitApplication, FormConnection, InvokeOnMainThread and the rest with unchanged signatures. The test harness calling ExitApplication still starts a close. FormConnection still returns true only on a result of 1. The header comment and the comments on the flags, OnDestroy, InvokeOnMainThread, FormConnection, SaveAppData and CloseApp describe the old behaviour and must be rewritten.

A test should pin down several things. First, calling ExitApplication twice performs a single save. Second, a save failure still lets OnDestroy return and still exits. Third, InvokeOnMainThread returns when its action throws. Fourth, a pause during shutdown does not suspend the lesson. Finally, FormConnection returns false promptly once shutdown starts while the form is showing.

@@ -4,8 +4,9 @@
  * up the proxy and the remote content host, and keep executing the LMS page until it succeeds or
  * the user gives up. The LMS and lesson pages are web views that are swapped inside one root
  * container. Background code reaches the UI through InvokeOnMainThread, which blocks the caller
- * until the action has run. On pause the state is saved; on exit CloseApp saves the state and ends
- * the process, and OnDestroy waits on the shared endingSession and sessionEnded flags.
+ * until the action has run or the UI thread is held by OnDestroy. On pause the state is saved; on
+ * exit CloseApp starts a single closing session that saves the state and ends the process, and
+ * OnDestroy waits for that session to end, for a bounded time.
  */
 using System;
 using System.Net;
@@ -73,10 +74,30 @@
 		LessonPage lessonPage = null;
 		LessonPage downloadLessonPage = null;
 
-		// CloseApp sets endingSession at once, and its task sets sessionEnded after saving;
-		// OnDestroy uses both to avoid a second close and to wait for the first one.
-		bool endingSession = false;
-		bool sessionEnded = false;
+		// Shutdown state. CloseApp moves sessionState from SessionRunning to SessionEnding only
+		// once, and its task moves it to SessionEnded after the final save, whether or not the
+		// save succeeds. sessionEndedEvent is set at that point so OnDestroy can wait on it.
+		const int SessionRunning = 0;
+		const int SessionEnding = 1;
+		const int SessionEnded = 2;
+		int sessionState = SessionRunning;
+		readonly ManualResetEvent sessionEndedEvent = new ManualResetEvent(false);
+
+		// Longest time OnDestroy waits for the final save before it lets the activity go.
+		const int SessionEndTimeoutMs = 15000;
+
+		// Set while OnDestroy holds the UI thread; background callers of InvokeOnMainThread stop
+		// waiting for actions that cannot run until it returns.
+		volatile bool uiThreadBlocked = false;
+
+		// Serializes SaveAppData so a pause save never overlaps the final save.
+		readonly object saveLock = new object();
+
+		// True from the moment a close has been requested, including after it has finished.
+		internal bool IsEndingSession
+		{
+			get { return Thread.VolatileRead(ref sessionState) != SessionRunning; }
+		}
 
 		bool runningLesson = false;
 		// The setter adds the target page's web view (lesson when true, LMS when false) and only
@@ -193,6 +214,9 @@
 		{
 			base.OnResume();
 			appActive = true;
+			// A lesson that is being exited by the final save is not reopened.
+			if (IsEndingSession)
+				return;
 			LoadAppData();
 
 		}
@@ -201,8 +225,12 @@
 		{
 			base.OnPause ();
 
-			// Passing false pauses the lesson and keeps its progress instead of exiting it.
-			SaveAppData (false);
+			// Once the session is ending, the final save in CloseApp stores the lesson state, so
+			// the pause save is skipped instead of suspending a lesson that is being exited.
+			if (!IsEndingSession) {
+				// Passing false pauses the lesson and keeps its progress instead of exiting it.
+				SaveAppData (false);
+			}
 
 			GC.Collect (0);
 		}
@@ -211,14 +239,15 @@
 		{
 			base.OnDestroy();
 			// If no close is already in progress, one is started without a progress dialog. The
-			// loop then yields until that task sets sessionEnded, and the task itself ends the
-			// process with JavaSystem.Exit.
-			if (!sessionEnded && !endingSession) {
-				CloseApp(false);
-			}
+			// UI thread then waits, for at most SessionEndTimeoutMs, until the final save has
+			// finished; the closing task itself ends the process with JavaSystem.Exit.
+			// uiThreadBlocked is raised first so that a closing task waiting on the UI thread
+			// gives up instead of deadlocking with this wait.
+			uiThreadBlocked = true;
+			CloseApp(false);
 			Console.WriteLine("Terminate ok.");
-			while (!sessionEnded) {
-				System.Threading.Thread.Sleep(0);
+			if (!sessionEndedEvent.WaitOne(SessionEndTimeoutMs)) {
+				Logging.LogEvent.Log.Warn("Session did not end in time; leaving the final save running.");
 			}
 		}
 
@@ -241,6 +270,11 @@
 			// main or login view is showing; if so, or if the page is not loaded yet ("true" by
 			// default), the default back action runs, and otherwise the web view goes back in its
 			// history.
+			// While the session is ending, Back is ignored so it cannot exit a lesson or navigate
+			// during the final save.
+			if (IsEndingSession)
+				return;
+
 			Task.Factory.StartNew (() => {
 				if (runningLesson) {
 					lessonPage.StopMediaObjects ();
@@ -287,17 +321,26 @@
 		}
 
 		// Posts the action to the UI thread and blocks the calling thread on a fresh
-		// AutoResetEvent until the action has returned.
+		// AutoResetEvent until the action has returned, even if it throws. While OnDestroy holds
+		// the UI thread the posted action cannot run, so the caller stops waiting instead of
+		// blocking the final save.
 		internal void InvokeOnMainThread (Action action)
 		{
 			var doneAction = new AutoResetEvent(false);
 
 			RunOnUiThread (() => {
-				action ();
-				doneAction.Set ();
+				try {
+					action ();
+				}
+				finally {
+					doneAction.Set ();
+				}
 			});
 
-			doneAction.WaitOne();			
+			while (!doneAction.WaitOne(100)) {
+				if (uiThreadBlocked)
+					break;
+			}
 		}
 
 		void InitMain()
@@ -474,12 +517,19 @@
 			}
 			runLesson = null;
 
+			// The host checks above can take a while; if a close was requested meanwhile, no
+			// page is started.
+			if (IsEndingSession)
+				return;
+
 			if (String.IsNullOrEmpty (Program.urlData)) {
 				CheckPendingBackDownloads ();
 
 				// Each failed Execute shows the connection form. Retry loops again, and dismissing
-				// the form exits the application.
+				// the form exits the application. Once the session is ending, retrying stops.
 				while (!lmsPage.Execute ()) {
+					if (IsEndingSession)
+						return;
 					if (!FormConnection ()) {
 						ExitApplication();
 						return;
@@ -584,7 +634,8 @@
 		}
 
 		// Shows the error form on the UI thread, then polls Result every 10 ms on the calling
-		// thread until it leaves -1. A result of 1 means retry and gives true. On retry the proxy
+		// thread until it leaves -1, or until the session starts ending, which gives false. A
+		// result of 1 means retry and gives true. On retry the proxy
 		// settings are saved and applied again, and the CNCP server is checked again.
 		internal bool FormConnection (string exMsg = null)
 		{
@@ -597,6 +648,8 @@
 				catch{}
 			});
 			while (formErrorConnection.Result == -1) {
+				if (IsEndingSession)
+					break;
 				System.Threading.Thread.Sleep (10);					
 			}
 			if (formErrorConnection.Result == 1) {
@@ -794,10 +847,15 @@
 		}
 
 		// With exit true, a running lesson is ended. With exit false, as on pause, its progress is
-		// stored as suspended and its media is closed. The database save happens outside the try
-		// block, so it is attempted even when the steps before it fail.
+		// stored as suspended and its media is closed. The database save happens outside the inner
+		// try block, so it is attempted even when the steps before it fail. The whole save holds
+		// saveLock. A pause save never waits for it: if the final save holds it, that save covers
+		// the same state, and waiting here on the UI thread could block it.
 		void SaveAppData(bool exit = true)
 		{
+			if (!Monitor.TryEnter (saveLock, exit ? Timeout.Infinite : 0))
+				return;
+			try {
 				try {
 					if (runningLesson == true) {
 						if (exit == true) {
@@ -819,29 +877,42 @@
 				}
 				catch {}
 
-			if (mdb != null) {
-				mdb.Save (false);
-			}
-
+				if (mdb != null) {
+					mdb.Save (false);
+				}
+			}
+			finally {
+				Monitor.Exit (saveLock);
+			}
 		}
 
 		void CloseApp(bool showProgress = true)
 		{
-			// The flag is set before the task starts, so an OnDestroy arriving meanwhile does not
-			// start a second close. IsCanceled and the 500 ms wait let background downloads stop
-			// before the final save, and then the process exits with code 0.
-			endingSession = true;
+			// Only the first call moves the session to ending; later calls, from ExitApplication
+			// or OnDestroy, return at once, so there is never a second close. IsCanceled is set
+			// right away so background downloads start stopping, and the 500 ms wait gives them
+			// time before the final save. The session is marked ended even if the save fails, and
+			// then the process exits with code 0.
+			if (Interlocked.CompareExchange (ref sessionState, SessionEnding, SessionRunning) != SessionRunning)
+				return;
+			IsCanceled = true;
 
 			Task.Factory.StartNew (() => {
-				if (showProgress) {
-					Progress.SetTextAction ("EndingSessionKey");
-					Progress.Show (false);
-				}
-				IsCanceled = true;
-				System.Threading.Thread.Sleep (500);
-				SaveAppData ();
-				sessionEnded = true;
-				endingSession = false;
+				try {
+					if (showProgress && !uiThreadBlocked) {
+						Progress.SetTextAction ("EndingSessionKey");
+						Progress.Show (false);
+					}
+					System.Threading.Thread.Sleep (500);
+					SaveAppData ();
+				}
+				catch (Exception ex) {
+					Logging.LogEvent.Log.Error ("Error ending session.", ex);
+				}
+				finally {
+					Interlocked.Exchange (ref sessionState, SessionEnded);
+					sessionEndedEvent.Set ();
+				}
 				Java.Lang.JavaSystem.Exit (0);
 			});
 		}
